The code that finds a mob's default weapons and the effect lists on an object is written out again each time the sounds are swapped, scrubbed or counted. The copies are dense with null-coalescing, and they do not quite agree: the vanilla sound count treats a default item that Unity has already destroyed as present and fails on it, while the other two skip it. Please make these walks read plainly and follow one rule everywhere, with destroyed entries skipped by the count too. Otherwise, which entries get silenced or counted, and in what order, must stay the same.

Three methods need the same thing from a mob: the ItemDrop of every usable entry in its Humanoid's m_defaultItems. OwnVoice, ScrubVanillaSounds and CountVanillaSounds each get there through a foreach over a null-conditional lookup that falls back to a new empty GameObject array, followed by their own handling of entries that turn out to be unusable. The reader has to decode that header and the guards below it before reaching what the loop is for.

The second repeated walk is the reflective one. CleanFields and CountFields both return on a null object, fetch the public and non-public instance fields, keep those whose declared type is exactly EffectList, and cast the value. Only the action at the end differs, Clean in one and CountList in the other. If the two filters ever drift apart, the count stops describing what the scrub works on, and a count is only useful as a check while both look at the same fields.

The item walk has already drifted. OwnVoice and ScrubVanillaSounds test entry == null, which on a GameObject goes through Unity's overloaded operator and is also true for an object that has been destroyed. CountVanillaSounds writes it?.GetComponent<ItemDrop>() instead, and the null-conditional operator looks only at the managed reference. A destroyed entry still has one, so the call goes ahead and Unity throws. The shorter spelling looks equivalent and is not.

I want the two walks to exist once each, as small private iterators: one that yields the ItemDrops of a mob's default items, and one that yields the EffectList values held by an object. The loops then say what they range over, and the guards sit in ordinary if statements. Iterators suit this better than a helper taking a callback, because the loop bodies in OwnVoice and ScrubVanillaSounds do several things with the item, and the latter uses continue-style filtering and locals that read best in a plain foreach.

A narrower option is to correct only the it?. expression in the count. That would remove the inconsistency but leave three spellings of one rule and two copies of the field filter, which is how the difference arises in the first place. Swapping the empty arrays for Array.Empty is tidier on paper, yet it keeps the dense headers and does nothing about the disagreement, so I leave that aside.

Take a mob whose m_defaultItems holds a club with an ItemDrop, a null slot, and a prefab with no ItemDrop. Today all three methods work on the club alone: the first two hit their continue twice, and the count gets a null s twice and moves on. With the shared walk the club is the only thing yielded, so each body runs once, for the same item. If the null slot is instead a destroyed GameObject, OwnVoice and ScrubVanillaSounds still skip it today while CountVanillaSounds throws; afterwards all three skip it, and the count goes on to any later entries.

For the field walk, consider an object with a public EffectList holding two entries, another EffectList field that is null, and a float. The present filter ignores the float and passes both list values on, and Clean and CountList each tolerate a null list. I keep yielding the null value rather than dropping it, so the iterator reports fields exactly as they are. A null object, which can happen with m_secondaryAttack or a projectile lacking its Projectile component, yields nothing, matching the early return that exists now.

Iterators run lazily, so I check what the bodies change while the walk is under way. OwnVoice assigns new lists on the attack, and ScrubVanillaSounds replaces the prefab array inside an existing EffectList and may assign m_hitEffect. None of that touches m_defaultItems, and the field array from GetFields is fetched before the first value comes out. Order is also unchanged, since both walks go through the same arrays from front to back as before.

The count has one guard of its own, the check that s is not null. It currently covers both a missing ItemDrop and a missing m_shared. The first case no longer reaches it, but the second still can, so the check stays. In ScrubVanillaSounds the humanoid local serves only the weapon loop as far as I can tell, so it goes with the old header, while the blow sound is still built once before the loop starts.

The signatures of the three public methods do not move, so the mob audit that calls CountVanillaSounds and the dressing code that calls OwnVoice carry on as they are. A test should pin the mixed array of club, null slot and prefab without ItemDrop for the scrub and the count, then the destroyed entry, where the count should equal the one for the club alone. A mob with no Humanoid is worth including too, as its weapon loops must simply not run.

@@ -175,6 +175,35 @@
                 kept.Add(copy);
             }
             return kept.ToArray();
+        }
+
+        /// <summary>
+        /// The ItemDrop of each default item on a mob's Humanoid, in array order. Missing entries
+        /// and entries without an ItemDrop are skipped. A mob without a Humanoid yields nothing.
+        /// </summary>
+        static IEnumerable<ItemDrop> DefaultItems(GameObject mob)
+        {
+            var humanoid = mob.GetComponent<Humanoid>();
+            if (humanoid == null || humanoid.m_defaultItems == null) yield break;
+            foreach (var entry in humanoid.m_defaultItems)
+            {
+                // Unity's == also catches destroyed objects, which ?. would let through.
+                if (entry == null) continue;
+                var item = entry.GetComponent<ItemDrop>();
+                if (item != null) yield return item;
+            }
+        }
+
+        /// <summary>
+        /// The values of an object's EffectList fields, null ones included. Only fields whose
+        /// declared type is exactly EffectList are visited, public and private alike. A null
+        /// object yields nothing.
+        /// </summary>
+        static IEnumerable<EffectList> EffectLists(object owner)
+        {
+            if (owner == null) yield break;
+            foreach (var f in owner.GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
+                if (f.FieldType == typeof(EffectList)) yield return (EffectList)f.GetValue(owner);
         }
 
         // Same effect tinted to a colour.
@@ -372,11 +401,8 @@
                 hit: List(VoiceClip("hurt"), hitFx), death: List(VoiceClip("death"), deathFx));
             // Default weapons carry their own swing/hit effects: their vanilla sounds are silenced
             // and our attack clip is added to the swing.
-            foreach (var entry in prefab.GetComponent<Humanoid>()?.m_defaultItems ?? new GameObject[0])
-            {
-                // Entries that are null or have no ItemDrop are skipped.
-                var item = entry == null ? null : entry.GetComponent<ItemDrop>();
-                if (item == null) continue;
+            foreach (var item in DefaultItems(prefab))
+            {
                 var a = item.m_itemData.m_shared.m_attack;
                 // Vanilla start sounds are replaced by silent copies, and the attack clip is added
                 // after them at full volume.
@@ -408,27 +434,17 @@
                 w.m_effectPrefabs = Silenced(w.m_effectPrefabs, ref removed);
                 return w;
             }
-            void CleanFields(object x)
-            {
-                if (x == null) return;
-                // Only fields whose declared type is exactly EffectList are visited, public and
-                // private alike.
-                foreach (var f in x.GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
-                    if (f.FieldType == typeof(EffectList)) Clean((EffectList)f.GetValue(x));
-            }
+            void CleanFields(object x) { foreach (var w in EffectLists(x)) Clean(w); }
             // Character includes Humanoid and other subclasses. Other components on the mob are
             // not scanned.
             foreach (var c in mob.GetComponents<Component>())
                 if (c is Character || c is BaseAI || c is Tameable || c is Procreation) CleanFields(c);
 
-            var humanoid = mob.GetComponent<Humanoid>();
             // The blow sound is built once before the loop and shared by every weapon that needs
             // it.
             var blow = Sound("yule_sfx_blow", "sfx_arrow_hit", 0.85f, 1.1f, 0.9f);
-            foreach (var entry in humanoid?.m_defaultItems ?? new GameObject[0])
-            {
-                var item = entry == null ? null : entry.GetComponent<ItemDrop>();
-                if (item == null) continue;
+            foreach (var item in DefaultItems(mob))
+            {
                 var s = item.m_itemData.m_shared;
                 // The weapon is cleaned before the hit-sound check. Silent clones carry no ZSFX,
                 // so a weapon whose only hit sound was vanilla counts as silent and receives the
@@ -477,19 +493,14 @@
             // Only top-level prefabs are checked. Silent clones have the Yule prefix, so they are
             // never counted.
             void CountList(EffectList l) { if (l?.m_effectPrefabs != null) n += l.m_effectPrefabs.Count(e => e?.m_prefab != null && IsVanillaAudio(e.m_prefab)); }
-            void CountFields(object o)
-            {
-                if (o == null) return;
-                foreach (var f in o.GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
-                    if (f.FieldType == typeof(EffectList)) CountList((EffectList)f.GetValue(o));
-            }
+            void CountFields(object o) { foreach (var l in EffectLists(o)) CountList(l); }
             // Only Character and BaseAI components are scanned here, a narrower set than
             // ScrubVanillaSounds cleans.
             foreach (var c in mob.GetComponents<Component>())
                 if (c is Character || c is BaseAI) CountFields(c);
-            foreach (var it in mob.GetComponent<Humanoid>()?.m_defaultItems ?? new GameObject[0])
-            {
-                var s = it?.GetComponent<ItemDrop>()?.m_itemData.m_shared;
+            foreach (var item in DefaultItems(mob))
+            {
+                var s = item.m_itemData.m_shared;
                 if (s == null) continue;
                 CountFields(s); CountFields(s.m_attack); CountFields(s.m_secondaryAttack);
                 if (s.m_attack.m_attackProjectile != null && s.m_attack.m_attackProjectile.name.StartsWith("Yule")) CountFields(s.m_attack.m_attackProjectile.GetComponent<Projectile>());
